The free-candy video can leave a paused game stuck, or throw from the ad callback. Whatever waits on the video's reward (the pause panel) stays registered after its scene is gone. On a level restart or a return to the menu, the old panel is still called when the next free-candy video finishes. It fails on its destroyed object, and a current pause panel registered after it may never be resumed.

When the video pays out, only waiters that still exist should be called. A waiter whose object has been destroyed, by a scene unload or otherwise, should be forgotten. The candy itself must still be paid exactly as today.

Today `OnVideoFinished` handles the `eAdReward.freecandy` case in two steps. It first calls `ShopPanelController.FreeCandyReward()` to pay the candy, then calls `freeCandyReward` if it is not null. That public `Action` is the only way a waiter learns the video is done, and the doc comment names the pause panel as that waiter. `PluginManager` lives on a `DontDestroyOnLoad` object, so the field outlives every scene. The pause panels that fill it do not. Nothing in the class ever takes a callback out again.

That gives two concrete failure modes, depending on how the panel registers. It probably subscribes with `+=`. Suppose panel A registers in a level, the player restarts, and the reloaded level's panel B registers too. The invocation list is then A's method followed by B's. When the video ends, the candy is paid and A's method runs against a destroyed MonoBehaviour. As soon as it touches its own `gameObject`, a transform or a serialized reference, Unity throws. A multicast delegate stops at the first exception, so B's method never runs and the game stays paused. The exception also surfaces inside the ad adapter's callback.

If the panel assigns with `=`, the stale entry is overwritten the next time a panel registers. But the player can leave the level and watch a free-candy video from the shop in the main menu, where no pause panel waits. In that case A's method is the whole list and is still called on a destroyed panel. Either way the waiter list outlives what it points at.

The cause is that a Unity object's lifetime and a C# delegate's lifetime are not tied together. A delegate whose target is a destroyed MonoBehaviour still holds a reference to the managed shell, so `freeCandyReward != null` stays true. Unity's own equality, though, reports the destroyed object as null. That gives a reliable way to tell a dead waiter from a live one: cast `Delegate.Target` to `UnityEngine.Object`. The cast result being non-null by reference but equal to null under Unity's overloaded `==` means the object is destroyed. A target that is not a Unity object at all, or a null target from a static method, must be kept. We cannot judge those, and they do not die with a scene.

One alternative is to clear `freeCandyReward` after every invocation, making waiters one-shot. That is simpler, but it changes behaviour for a live panel. The current pause panel probably registers once, when it is created. If the player watches a second free-candy video from the same pause screen, it expects to be resumed again, and with one-shot clearing it would not be. Clearing the whole field on every scene load is also too coarse. Additive loads would wipe waiters from scenes that are still alive, and a panel registering in `Awake` of a freshly loaded scene could run before the `sceneLoaded` handler and be wiped as well. Pruning only destroyed targets keeps every live waiter and its order, and removes exactly the entries that can no longer be served.

I prune at two points. The first is inside `OnVideoFinished`, after the candy is paid and before the waiters run. That catches a panel destroyed within a scene, for example a pause panel that `Destroy`s itself on close. The second is on `SceneManager.sceneUnloaded`. That keeps the field from carrying dead entries between scenes, so it is clean the moment a new panel subscribes. By the time the unload event fires, the scene's objects are destroyed, so the same destroyed-object test applies; the prune at video end covers any timing gap anyway. The subscription goes in `Awake`, after the early return for duplicates, so only the surviving instance listens. A matching `OnDestroy` unsubscribes when that instance itself goes away. It checks `Instance == this` so that a duplicate, which never subscribed, does nothing.

The pruning helper walks `GetInvocationList()` and rebuilds an `Action` with `Delegate.Combine`, keeping the original order. It returns null when nothing survives, so the existing `if (freeCandyReward != null)` check still decides whether anything is called. `Delegate` here is `System.Delegate`; `using System` is already present. `UnityEngine.Object` must be written out because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. `Scene` for the unload handler comes from `UnityEngine.SceneManagement`, which is already imported for `SceneManager`.

Take the restart example with the new code. After the first level instance unloads, A's entry is dropped and the list holds only B's method. When the video ends, the candy is paid once and B resumes the game. Take the menu example. After the level unloads, the list becomes empty and the field null. A shop video in the menu pays the candy and calls nothing. Previously the first case left the game paused with an exception, and the second threw on the dead panel.

Nothing a caller relies on moves. `freeCandyReward` keeps its name, type and public access, so panels can still assign it or add to it. The candy is still paid before any waiter runs, and only for `eAdReward.freecandy`. `unlockedAllLevels` stays exactly as it is. It is invoked directly from outside with `.Invoke()`, and pruning it to null would turn today's behaviour into a null reference on that call, which is a different change from this one.

One limit is honest to state. A waiter registered as a lambda or anonymous method has a compiler-generated closure as its `Target`, not the panel, so the test cannot see that the panel behind it is gone. Such a waiter is kept, as it is today. The fix covers method-group subscriptions, which is the natural way a panel hands over its own resume method. The doc comment on the field says that destroyed waiters are dropped, so a later author knows to register a method rather than a lambda.

The comment on `OnVideoFinished` currently says it resumes "whoever waits on it". That stays broadly true but is sharpened to "whoever still waits". It also states why dead waiters are dropped first: so that one cannot throw and keep a live waiter from resuming. The new field comment describes the waiter list and the pruning, so neither comment goes false.

A play-mode test should register two waiters as method groups on two MonoBehaviours, destroy the first, and raise a free-candy finish. It should check that the candy is paid once, that only the second waiter runs, and that no exception escapes. A second test should register a waiter in a scene, unload that scene, and check that `freeCandyReward` is null afterwards. A third should register a waiter on a plain C# object or a static method, unload a scene, and check that it survives and still runs. A fourth should check that a non-freecandy reward calls no waiter at all.

@@ -87,6 +87,10 @@
 
 	public Action unlockedAllLevels;
 
+	/// <summary>
+	/// Waiters on the free-candy video (the pause panel). Every live waiter is called after the candy is paid;
+	/// a waiter whose object has been destroyed, by a scene unload or otherwise, is dropped and never called.
+	/// </summary>
 	public Action freeCandyReward;
 
 	private void Awake()
@@ -105,6 +109,7 @@
 		social = new SocialService();
 		cloudSave = new CloudSaveService();
 		SceneManager.sceneLoaded += AchievementManager.OnSceneLoaded;
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
 		StartCoroutine(SetSavedLanguage());
 	}
 
@@ -116,14 +121,25 @@
 		callback(Application.internetReachability != NetworkReachability.NotReachable);
 	}
 
-	/// <summary>
-	/// The free-candy video pays its candy, then resumes whoever waits on it (the pause panel).
+	private void OnDestroy()
+	{
+		if (Instance != this)
+		{
+			return;
+		}
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
+	}
+
+	/// <summary>
+	/// The free-candy video pays its candy, then resumes whoever still waits on it (the pause panel).
+	/// Waiters whose object is gone are dropped first, so none can throw and keep a live waiter from resuming.
 	/// </summary>
 	private void OnVideoFinished(eAdReward reward)
 	{
 		if (reward == eAdReward.freecandy)
 		{
 			ShopPanelController.FreeCandyReward();
+			freeCandyReward = WithoutDestroyedWaiters(freeCandyReward);
 			if (freeCandyReward != null)
 			{
 				freeCandyReward();
@@ -132,6 +148,44 @@
 	}
 
 	/// <summary>
+	/// A scene's panels are destroyed once it unloads, so their free-candy waiters are dropped too.
+	/// </summary>
+	private void OnSceneUnloaded(Scene scene)
+	{
+		freeCandyReward = WithoutDestroyedWaiters(freeCandyReward);
+	}
+
+	/// <summary>
+	/// The callbacks of the list, in order, whose target is not a destroyed Unity object.
+	/// Static methods and targets that are not Unity objects are kept.
+	/// </summary>
+	private static Action WithoutDestroyedWaiters(Action callbacks)
+	{
+		if (callbacks == null)
+		{
+			return null;
+		}
+		Action live = null;
+		foreach (Delegate callback in callbacks.GetInvocationList())
+		{
+			if (!IsDestroyed(callback.Target))
+			{
+				live = (Action)Delegate.Combine(live, callback);
+			}
+		}
+		return live;
+	}
+
+	/// <summary>
+	/// True for a Unity object that still has a managed reference but has been destroyed.
+	/// </summary>
+	private static bool IsDestroyed(object target)
+	{
+		UnityEngine.Object unityTarget = target as UnityEngine.Object;
+		return (object)unityTarget != null && unityTarget == null;
+	}
+
+	/// <summary>
 	/// Applies the saved language once the save has loaded; languageSet tells the main menu.
 	/// </summary>
 	private IEnumerator SetSavedLanguage()
